Posts whose content contains a '_' token marker are typed out wrongly. The character just before a marker is left out when the token appears. In a post that ends in a token, that character never comes back. A marker with fewer than two characters after it throws an exception in the middle of typing. The code also strips markers from the tweet object it was given, which probably alters the repository's copy. After a post is sent, its like and retweet counters are filled in again. Tokens should always appear whole and in order, and bad markers should not break typing.

Today Update types by keeping m_CurrentIndex, the length of the prefix to show, and reading straight from m_Tweet.Content. Each typing step shows Substring(0, m_CurrentIndex) and then increments the index. If the character at the advanced index is '_', it takes the two characters after the marker as a token and appends them to the text already shown. It then adds three to the index and removes the first '_' from m_Tweet.Content. The comments call this typing a two-character token in one step.

The arithmetic does not match that promise. At the moment the marker is found, the box shows only the prefix up to the character before the one at m_CurrentIndex - 1. The character right in front of the marker has not been shown yet. Take "ab_XYc". The first step shows "a", and the index becomes 2. Content[2] is '_', so the token is "XY", the index jumps to 5, and the box reads "aXY". The 'b' is missing. The content then shrinks to "abXYc", and the next step shows all five characters at once. The 'b' reappears, and the 'c' is never typed on its own.

It is worse when the token ends the post. With "hi_ab", the first step shows "h" and sees the marker at index 2. The box becomes "hab", the index becomes 5, and the content becomes "hiab" with length 4. Since 5 is greater than 4, typing is over and the post sits on screen as "hab" until it is sent. The 'i' is lost for good.

A marker too close to the end throws an exception. For "hi_a", Substring(3, 2) on a four-character string throws ArgumentOutOfRangeException inside Update. The index has already advanced, so the next frame goes on typing and the post still ends on "hi_a" with the marker shown. Also, the marker is checked only at the advanced index, which is 2 or more. A '_' in the first two positions is therefore typed as a literal character, while the same marker later in the post is not.

The removal of the marker also mutates the Tweet that TweetRepository.Instance.GetTweet handed out. If the repository keeps its tweets and returns the same object again, which is probably the case, then the next time that tweet comes up its markers are already gone. Its tokens would then type one character at a time. How the post looks would depend on whether it was shown before.

There is a second, smaller fault in how a send ends. When m_SendTime runs out, Update adds to the totals, clears the three text boxes and calls gameObject.SetActive(false). That call runs OnDisable at once, and OnDisable clears the boxes again. But Update does not return there. It falls through to the check that typing has finished, which is true at that point, so it writes the like and retweet counts back into m_LikeTextBox and m_RTTextBox and decrements m_SendTime once more. The counters keep the old post's numbers while the sender is hidden. OnEnable only clears them on the next activation. If those counters are not children of this GameObject, which still has to be checked, the stale numbers are visible next to the feed.

The root of the typing problem is that the code handles markers while it types and works on a string that changes under its index. I would rather work out the whole typing plan once, when the post is chosen. In OnEnable, right after m_Tweet is assigned, I walk the content a single time. A '_' with at least two characters after it is a marker: the two characters go into a StringBuilder and the walk moves on by three. Any other character, including a '_' without two characters after it, goes in by itself. After each of these units I record the builder's current length in a list of typing steps. The built string becomes m_DisplayText, and m_Tweet.Content is never touched. This needs System.Text for StringBuilder. List is already available through System.Collections.Generic.

Update then only needs m_StepIndex, the next step to show. A typing step shows m_DisplayText.Substring(0, m_TypingSteps[m_StepIndex++]) and resets m_Timeout to 0.05. Typing is finished when m_StepIndex reaches m_TypingSteps.Count. Because every recorded length is at most the builder's final length, the Substring can never run past the end, so the exception is impossible by construction.

I considered keeping the index-based approach and just fixing the offsets: show the character before the marker, jump by the right amount, and copy the content before removing markers. That still mixes parsing with timing. It would still need a copy of the content and bounds checks scattered through Update, and the meaning of m_CurrentIndex would change after every token. A precomputed list keeps Update to one line of typing and makes the result easy to test without frames. I also considered building a list of strings instead of lengths. That would allocate a new string per character for every post, while lengths plus one Substring per step is what the code already does.

Under the new lines, "ab_XYc" gives m_DisplayText "abXYc" and steps 1, 2, 4, 5, so the box shows "a", "ab", "abXY" and then "abXYc". For "hi_ab" the text is "hiab" with steps 1, 2, 4, ending on "hiab". For "hi_a" the '_' at index 2 has only one character after it, so it is typed literally in four steps, ending on "hi_a". An empty content gives no steps, so typing is finished on the first frame. That matches today, where m_CurrentIndex starts at 1 and is already greater than a length of 0. A "__" followed by a character is read as one marker whose token is "_" plus that character, which is a consistent rule. Markers in the first two positions are now handled like any other marker, which is the point of the change.

The timing stays as it is. OnEnable still sets m_Timeout to 0.05 and m_SendTime to 5. It now resets m_StepIndex to 0 instead of m_CurrentIndex to 1, and the step list is built in the same call. Update still checks the send timer first, then types when the timeout has expired, then shows the counts and counts down once the last step is shown. Otherwise it reduces m_Timeout by the frame time. On the frame the last step appears, the counts show and m_SendTime starts dropping at once, as before.

For the send, I add a return right after gameObject.SetActive(false), with a comment on why nothing else may run in that frame. The totals, multipliers and follower division are untouched, and so is the order of clearing. After a send, the like and retweet boxes stay empty instead of showing the old counts. That is the one change a caller may notice besides correct typing. The totals and FeedView reactivation stay as they are.

The header comment gets a sentence describing the marker rule and stating that the repository's post is left unchanged. The comments in Update are adjusted to speak of typing steps. The old comment about jumping three places and dropping the marker from the content would be false afterwards, so it goes.

A test should feed content strings through the step builder and check both m_DisplayText and the step lengths for the cases above. It should also check that the Tweet's Content is identical after OnEnable. It should confirm that after m_SendTime runs out, the count boxes are empty once Update returns.

@@ -1,11 +1,14 @@
 /*
  * Types out one generated post character by character, then shows its like and retweet counts.
+ * A '_' followed by two characters marks a token that appears whole in one typing step; the
+ * marker itself is never shown, and the post that the repository returned is left unchanged.
  * After five seconds it adds those counts to running totals and hides itself. OnEnable prepares a
  * new post from the category and sign that the caller set, Update drives the typing, holding and
  * sending, and OnDisable clears the text and brings the feed view back. Activating the GameObject
  * again starts the cycle over.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -42,10 +45,22 @@
     private float m_SendTime = 5f;
     private float m_Timeout = 0f;
     /// <summary>
-    /// Length of the prefix to show next. It starts at 1, so the first character appears on the
-    /// first typing step.
-    /// </summary>
-    private int m_CurrentIndex = 1;
+    /// The post's content with the '_' token markers taken out. It is built in OnEnable, so the
+    /// tweet itself keeps its markers.
+    /// </summary>
+    private string m_DisplayText = string.Empty;
+
+    /// <summary>
+    /// Prefix length of m_DisplayText shown at each typing step. A plain character adds one to
+    /// the previous length, a marked token adds two.
+    /// </summary>
+    private List<int> m_TypingSteps = new List<int>();
+
+    /// <summary>
+    /// Index of the next typing step to show. OnEnable resets it to 0; typing is finished once it
+    /// reaches the number of steps.
+    /// </summary>
+    private int m_StepIndex = 0;
     private Tweet m_Tweet;
     private TextMeshProUGUI m_TextBox;
     private TextMeshProUGUI m_LikeTextBox;
@@ -103,30 +118,23 @@
 
             // Deactivating triggers OnDisable, which clears the text and reactivates FeedView.
             gameObject.SetActive(false);
-        }
-        else if (m_Timeout <= 0f && m_CurrentIndex <= m_Tweet.Content.Length)
-        {
-            m_TextBox.text = m_Tweet.Content.Substring(0, m_CurrentIndex++);
-
-            // A '_' at the advanced index marks a two-character token. Both characters are
-            // appended in one step, and the index jumps three places, past the marker and the
-            // token.
-            if (m_CurrentIndex < m_Tweet.Content.Length && m_Tweet.Content[m_CurrentIndex] == '_')
-            {
-                var token = m_Tweet.Content.Substring(m_CurrentIndex + 1, 2);
-                m_CurrentIndex += 3;
-                m_TextBox.text += token;
-
-                // Drops the marker from the content, so text after a marked token is typed on.
-                m_Tweet.Content = m_Tweet.Content.Remove(m_Tweet.Content.IndexOf('_'), 1);
-            }
+
+            // Nothing else may run this frame, or the post's counts would be written back after
+            // OnDisable has cleared them.
+            return;
+        }
+        else if (m_Timeout <= 0f && m_StepIndex < m_TypingSteps.Count)
+        {
+            // Each step shows a longer prefix of the prepared text, so a marked token appears
+            // whole and every character before it is already on screen.
+            m_TextBox.text = m_DisplayText.Substring(0, m_TypingSteps[m_StepIndex++]);
 
             // One character, or one token, is typed every 0.05 seconds of frame time.
             m_Timeout = 0.05f;
         }
 
-        // Runs every frame while the post stays on screen, once its last character is shown.
-        if (m_CurrentIndex > m_Tweet.Content.Length) 
+        // Runs every frame while the post stays on screen, once its last typing step is shown.
+        if (m_StepIndex >= m_TypingSteps.Count)
         {
             m_LikeTextBox.text = (m_Tweet.LikeCount*187).ToString();
             m_RTTextBox.text = (m_Tweet.RetweetCount*55).ToString();
@@ -140,6 +148,36 @@
     }
 
     /// <summary>
+    /// Prepares m_DisplayText and m_TypingSteps from the post's content. A '_' followed by at
+    /// least two characters marks a token: the marker is dropped and the two characters form one
+    /// step. Any other character, including a '_' too close to the end, is one step of its own.
+    /// </summary>
+    private void BuildTypingSteps(string content)
+    {
+        var builder = new StringBuilder(content.Length);
+        m_TypingSteps = new List<int>(content.Length);
+
+        int i = 0;
+        while (i < content.Length)
+        {
+            if (content[i] == '_' && i + 2 < content.Length)
+            {
+                builder.Append(content, i + 1, 2);
+                i += 3;
+            }
+            else
+            {
+                builder.Append(content[i]);
+                i++;
+            }
+
+            m_TypingSteps.Add(builder.Length);
+        }
+
+        m_DisplayText = builder.ToString();
+    }
+
+    /// <summary>
     /// On the first activation OnEnable runs before Start, so the text boxes can still be null; the
     /// checks guard against that.
     /// </summary>
@@ -154,7 +192,7 @@
         if (m_RTTextBox != null)
             m_RTTextBox.text = string.Empty;
 
-        m_CurrentIndex = 1;
+        m_StepIndex = 0;
         m_SendTime = 5f;
         m_Timeout = 0.05f;
 
@@ -177,6 +215,9 @@
         }
 
         m_Tweet = TweetRepository.Instance.GetTweet(SelectedCategory, topic.Hashtags[Random.Range(0,topic.Hashtags.Count)], point);
+
+        // The typing plan is worked out once here; m_Tweet.Content itself is never modified.
+        BuildTypingSteps(m_Tweet.Content);
     }
 
     private void OnDisable()
